A damage report can take its photo only as raw bytes. When the picture arrives as Base64 text, writing that text to PhotoBase64 leaves Photo untouched, and since the entity never carries the text, the picture is lost on save without any sign. We want a supported way to give a report its photo as text, either bare Base64 or a Base64 data URI, so that both forms agree and the picture is saved. Blank content should clear the photo. Undecodable text should fail with a FormatException and leave the report unchanged. Plain writes to PhotoBase64 must behave as they do today.

The report holds its picture twice: Photo has the raw bytes and PhotoBase64 has the text derived from them. The link runs one way. The comments on the two fields say that only the Photo setter keeps the text in step, and that writing PhotoBase64 directly does not update Photo. The PhotoBase64 setter bears this out, because all it does is store the string through Set.

That matters because of what gets saved. CreateEntity carries scalar fields and InterventionId, and the Base64 copy never reaches the entity. Someone who receives a picture as text and writes it to the property with the obvious name gets a report that looks complete and then loses the picture on the way to storage. The only safe route today is to decode the text first and assign Photo, which every caller has to know and repeat.

Take the text "AQID", which is the three bytes 1, 2, 3. On a fresh report, assigning it to PhotoBase64 leaves Photo null, so the entity has no picture. With the new method SetPhotoFromBase64, the same text is decoded and assigned to Photo, which becomes those three bytes, and the Photo setter produces "AQID" as the copy. The text "data:image/png;base64,AQID" ends in exactly the same state: the part up to the comma is dropped, and PhotoBase64 holds "AQID" without the prefix.

The tempting alternative is to make the PhotoBase64 setter decode and write Photo back. I don't want that. It would change what an existing assignment does: text that is merely stored today would start to throw if it is not valid Base64, and a null written there would wipe a good Photo. Reports probably also get filled property by property by a serializer, where the order of writes would then start to matter. A separate method leaves every present assignment alone and makes the intent plain at the call. I also prefer a method to another settable property, since a property would probably turn up in whatever form the report is serialized to.

Accepting the data URI form is worth the few extra lines, because pictures handed over as text often come with that prefix, and the decoder would reject it at the colon. Bare Base64 never contains a colon, so checking for a leading "data:" cannot misread a valid bare text. Both the prefix and the ";base64" marker are compared without regard to case. A data URI without the marker, such as "data:image/png,AQID", holds content in another encoding, so decoding it as Base64 would give wrong bytes; it raises a FormatException instead. That is the same exception type Convert.FromBase64String raises for malformed text such as "AQI", so callers have one failure to handle.

Order matters on failure. The prefix check and the decoding both finish before Photo is assigned, so a bad text leaves the previous picture and its copy as they were. Nothing is half replaced, and no change is announced for a value that was never accepted.

Clearing needs a little care. Null, blank text and a data URI with nothing after the comma all mean there is no picture, and I treat them alike rather than storing an empty array. Assigning null to Photo is not enough on its own: if Photo is already null while PhotoBase64 was written separately, the Photo setter sees no change and leaves the stale text behind. So this branch sets PhotoBase64 to null as well. In the other branch the decoded array is always a new object, which Set probably treats as a change, so the copy is rebuilt; that relies on arrays being compared by reference and still has to be checked.

Tests should pin down the bare text and the data URI giving the same Photo and PhotoBase64, and the entity from CreateEntity carrying the bytes. They should also cover clearing when only PhotoBase64 was filled beforehand, and both failing texts leaving an earlier picture intact. One more should confirm that a direct write to PhotoBase64 still leaves Photo alone. The comments that describe how the two forms relate need to mention the new route as well, so that a reader who meets the warning also finds the way round it.

@@ -4,7 +4,8 @@
  * assigning Photo there also fills PhotoBase64. The Intervention object and the VehicleDamages
  * list are not taken from the entity and stay null until assigned. CreateEntity goes the other way
  * and carries only scalar fields and InterventionId, so the Base64 copy, the Intervention object
- * and the damage list never reach the entity.
+ * and the damage list never reach the entity. A photo that arrives as Base64 text is taken in
+ * through SetPhotoFromBase64, which fills Photo, so that picture does reach the entity.
  */
 using GARNODOR.BusinessObject.Validation;
 using GARNODOR.Entities;
@@ -15,6 +16,9 @@
 {
     public class ReportDamage : BaseBusinessObject<ReportDamageEntity>
     {
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64";
+
         private int id;
         private Intervention intervention;
         private int interventionId;
@@ -22,12 +26,12 @@
         private bool isStarted;
         /// <summary>
         /// Raw image bytes; PhotoBase64 holds the derived text form and is kept in step only by the
-        /// Photo setter.
+        /// Photo setter, which SetPhotoFromBase64 goes through as well.
         /// </summary>
         private byte[] photo;
         /// <summary>
         /// Writing PhotoBase64 directly does not update Photo, so the two can differ if they are
-        /// set separately.
+        /// set separately. SetPhotoFromBase64 is the way to take a photo in from text.
         /// </summary>
         private string photoBase64;
         private DateTime startDate;
@@ -110,6 +114,42 @@
             set { Set(ref photoBase64, value, nameof(PhotoBase64)); }
         }
 
+        /// <summary>
+        /// Replaces the photo with the image held in a Base64 text, either bare or as a data URI
+        /// such as "data:image/png;base64,AQID". Null or blank content clears the photo. Text that
+        /// cannot be decoded raises a FormatException and leaves the report as it was.
+        /// </summary>
+        public void SetPhotoFromBase64(string text)
+        {
+            string content = ExtractBase64Content(text);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // Photo may already be null, and then its setter leaves the copy alone, so the
+                // copy is cleared here as well.
+                Photo = null;
+                PhotoBase64 = null;
+                return;
+            }
+
+            Photo = Convert.FromBase64String(content);
+        }
+
+        private static string ExtractBase64Content(string text)
+        {
+            if (text == null || !text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || !text.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The photo data URI does not hold Base64 content.");
+            }
+
+            return text.Substring(comma + 1);
+        }
+
         public DateTime StartDate
         {
             get { return startDate; }
